When hub verification finishes, the progress dialog is looked up and closed only after the outcome has been handled, which on success means racing against the verify dialog's own dismissal. Close the progress dialog reliably before either outcome is handled, so that a successful verification cannot fail at the end.

At the end of connect, the code looks up the progress dialog through ChildFragmentManager and dismisses it, after the success or failure branch has already handed its work over. That lookup runs directly on whatever thread resumes after the await, probably a pool thread, while the outcome is handled on the UI thread. On success that outcome includes dismissing this very fragment, as the class comment says. So two threads compete: one tears the fragment down while the other still asks it for its child manager. If the teardown wins, the lookup or the dismissal can probably throw, and since connect is async void nobody can catch it.

I want the closing to happen on the UI thread and to be queued ahead of the outcome. Callbacks handed to RunOnUiThread from a background thread run in the order they were posted, so placing it straight after the await settles the order for both branches. Keeping the lookup at the end and only wrapping it in RunOnUiThread would not do: on success it would then always run after the dismissal. The lookup itself belongs inside the callback, not before it, because a very fast answer could otherwise arrive before the progress dialog has been attached and find nothing to close.

Take succeeded as true: at present the lookup may run before, during or after the fragment's own dismissal; afterwards the progress dialog goes first and the hand-over follows. With succeeded false, the error text is currently queued before the progress dialog closes; now the progress dialog closes first and the text appears right behind it. That small reordering is the only intended visible difference, and the class comment has to say so.

The null check stays for a progress dialog that is already gone, and Activity?. skips the closing when there is no activity left. A test should pin down that the progress dialog is gone after success and after failure, including when the verifier answers at once. Both the manual dialog and the one opened with a serial number and address should be covered.

@@ -5,7 +5,7 @@
  * for the last three. The positive button validates the input into m_ip and m_snr, shows a child
  * progress dialog and queues connect on the thread pool. connect awaits HubVerifier. On success it
  * passes the endpoint to the host activity and dismisses; on failure it shows an error text. In
- * both cases it then closes the progress dialog.
+ * both cases it closes the progress dialog first.
  */
 using System;
 using System.Net;
@@ -286,6 +286,18 @@
             //Making the attempt
             bool succeeded = await verifier.VerifyConnection(ip, snr, encKey);
 
+            //Closing the dialog showing that the attempt to connect has finished. This is queued before
+            //the outcome is handled, because success dismisses this fragment and its children with it.
+            Activity?.RunOnUiThread(() =>
+            {
+                var fragment = (ProgressDialogFragment)ChildFragmentManager.FindFragmentByTag(tag_progress);
+                // The null check covers the case where the progress dialog is already gone.
+                if (fragment != null)
+                {
+                    fragment.Dismiss();
+                }
+            });
+
 
             if (succeeded)
             {
@@ -310,16 +322,6 @@
 
             }
 
-            //Closing the dialog showing that the attempt to connect has finished
-
-            ProgressDialogFragment fragment = (ProgressDialogFragment)ChildFragmentManager.FindFragmentByTag(tag_progress);
-            // The progress dialog is looked up by tag after either outcome. The null check covers
-            // the case where it is already gone.
-            if (fragment != null)
-            {
-                fragment.Dismiss();
-            }
-
         }
 
     }
